When a batch of new suggested appointments is turned into inserts, records without a key get one in enumeration order, but records without a rank stay at zero. A caller who builds a list in the intended order therefore ends up with every row tied, unless it numbers them by hand. Let callers ask the batch conversion to fill in missing ranks in order, separately for each combination of sale type stage link and project type status link, continuing after the highest rank already in that batch. Ranks already set must be kept, and existing calls must behave as now.

The batch conversion already treats a zero SuggestedAppointmentId as "not assigned yet" and hands out keys in enumeration order, writing them back into the caller's objects. Rank gets no such care. It is a plain short field with no initializer, so a freshly built holder carries 0, and nothing in the key assignment step touches it. The order in which the caller lists its records survives in the keys but not in the one column whose name says it is about order.

Ranks only make sense among records that belong together. The holder has SaleTypeStageLinkId and ProjectTypeStatusLinkId, and I take that pair as the group. One counter across the whole batch would be simpler, but a batch covering two stages would then start the second stage at whatever number the first one stopped at. Numbering per pair gives each list its own sequence, even when the records of different stages are interleaved.

Zero is a legal short, and some caller may write 0 on purpose, so this has to be opt-in. I add an overload of ToInsertsAsync with an assignRanks flag and let the present signature forward to it with false. I prefer that to an extra optional parameter on the existing method, because the existing signature stays exactly as it is for compiled callers and for method group use. The token on the new overload is deliberately not optional: with a default there, a call passing a bare default literal would fit both overloads and stop compiling. The EnumeratorCancellation attribute moves to the overload that is the actual async iterator; the forwarding method returns that same enumerable, so a token given through WithCancellation still arrives.

For the numbering I work out the highest rank per pair before the loop and continue from there. Simply counting from 1 as records go by could collide with a rank the caller set on a later record. Take three records with links 3 and 0 and ranks 0, 5, 0. Today they leave the key step with ranks 0, 5, 0. With assignRanks the starting point for that pair is 5, so they become 6, 5, 7. A fourth record with links 4 and 0 and rank 0 stays at 0 today and becomes 1, because its pair has no rank above zero.

Negative ranks count as set and are kept, since only zero means missing. The starting point is floored at zero, so a pair holding only a negative rank and a zero gives the zero record 1 rather than another zero. At the upper end, a pair that already contains 32767 has no room left in a short. I use a checked cast so that this throws an OverflowException instead of wrapping round to a negative rank that would look deliberate. The failure comes when that record is reached, so earlier inserts may already have been handed out.

Computing the highest ranks means one more pass over records when the flag is on. The present comment says the sequence is enumerated twice and must yield the same items both times; that requirement now covers the ranks as well, so I reword it. I do not materialise the list, because that would change behaviour for existing callers and the restriction is already documented. With the flag off, the extra pass does not happen.

The numbering knows only the batch. Rows already stored for the same stage are not consulted, and a caller appending to an existing list still has to set its own starting rank. A lookup would need a query inside what is only a converter, so I state the limit in the documentation instead. The rank is assigned before the Insert is created, so the insert should pick it up just as it does the key, and the caller sees the value on its own object afterwards.

Tests should pin the 6, 5, 7 case, two interleaved link pairs, a negative rank, and the overflow. One more should call the existing signature with zero ranks and check that they stay zero, since that is the promise to present callers.

@@ -35,6 +35,10 @@
         /// </summary>
         public int SuggestedAppointmentId;
         public string Name = string.Empty;
+        /// <summary>
+        /// Zero is written as it is, unless ToInsertsAsync is asked to assign ranks; it then
+        /// counts as not set.
+        /// </summary>
         public short Rank;
         public string Tooltip = string.Empty;
         public short Deleted;
@@ -142,7 +146,22 @@
         /// <param name="records"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>An Insert</returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SuggestedAppointmentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SuggestedAppointmentRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return records.ToInsertsAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Generates an Insert for each of the records, and optionally assigns a rank to those with Rank zero.
+        /// Ranks follow the enumeration order within each pair of SaleTypeStageLinkId and ProjectTypeStatusLinkId,
+        /// starting after the highest rank the pair has in this batch. Rows already in the database are not considered.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="assignRanks">True to replace zero ranks; the new rank is written back into the record.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>An Insert</returns>
+        /// <exception cref="OverflowException">A pair has no rank left within the range of a short.</exception>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SuggestedAppointmentRecordData> records, bool assignRanks, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Table info is fetched once and reused for every insert in the batch.
             var ti = TablesInfo.GetSuggestedAppointmentTableInfo();
@@ -154,14 +173,30 @@
             // every record already has a key, no sequence call is made and nextId stays 0 unused.
             var nextId = newKeys > 0 ? await Sequence.GetNextAsync(ti, newKeys, cancellationToken) : 0;
 
-            // records is enumerated twice, once by Count and once here, so it must yield the same
-            // items both times for the reserved block to match the records that use it.
+            // Highest rank per link pair, never below zero, so that assigned ranks start at 1 and
+            // do not collide with ranks set on later records.
+            var highestRanks = assignRanks
+                ? records
+                    .GroupBy(r => (r.SaleTypeStageLinkId, r.ProjectTypeStatusLinkId))
+                    .ToDictionary(g => g.Key, g => Math.Max(0, g.Max(r => (int)r.Rank)))
+                : null;
+
+            // records is enumerated by Count, once more when ranks are assigned, and again here, so
+            // it must yield the same items every time for the reserved block and the ranks to match
+            // the records that use them.
             foreach (var record in records)
             {
                 // Keys are handed out in enumeration order. For ids 0, 12, 0 and a returned start
                 // of 40, the records end up with 40, 12, 41, and those keys are written back into
                 // the caller's objects.
                 record.SuggestedAppointmentId = record.SuggestedAppointmentId != 0 ? record.SuggestedAppointmentId : nextId++;
+
+                if (highestRanks != null && record.Rank == 0)
+                {
+                    // For ranks 0, 5, 0 within one link pair, the records end up with 6, 5, 7.
+                    var links = (record.SaleTypeStageLinkId, record.ProjectTypeStatusLinkId);
+                    record.Rank = checked((short)++highestRanks[links]);
+                }
 
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.SuggestedAppointmentId, S.Parameter(record.SuggestedAppointmentId));
